The 3D LUT panel only loads a .cube file through the open dialog behind its load button. Users who keep LUTs in a folder have to browse for every file they try. Dropping a single .cube file onto the panel should load it the same way.

Right now the only way into LoadLUTFile with a real path is the btnLoad click, which passes null and so always opens the file dialog. LoadLUTFile already accepts a filename. It returns early for a missing file, stores it in CCInfo.LUT3DFile, calls Load3DLut, and clears the name when no LUT results. It then refreshes the UI and reprocesses when LUTEnabled is set. Because a path is already accepted, the gap is only the way in. Nothing on the panel accepts a drop, and it does not set AllowDrop.

I want to make the panel itself a drop target with AllowDrop, DragEnter and DragDrop, and route the dropped path straight into LoadLUTFile. That way the existing checks, the clearing of a failed file and the conditional reprocessing all apply unchanged. I could add a separate loading path for drops, but that would duplicate the CCInfo handling that LoadLUTFile already keeps consistent. I only register on the panel, not on each child control. The children do not accept drops, so the OLE drop lookup probably falls through to the panel, which is their parent.

A shared helper reads DataFormats.FileDrop and decides what counts. It must be exactly one file, and its extension must be ".cube", compared with OrdinalIgnoreCase. Anything else gives null. DragEnter then shows DragDropEffects.None, so the cursor already tells the user the drop will be refused. Dropping "film.CUBE" would give Copy under the new lines and load it. A .png, or two .cube files at once, gives None and nothing happens. Under the present lines, every one of these drops is simply refused. I also require btnLoad.Enabled. The content controls, including the button, are disabled while the LUT is switched off, so a drop should not load a file that the button could not. A file that matches the extension but fails to parse still goes through Load3DLut, which reports the problem, and the name is cleared as before. The return value of LoadLUTFile is not needed here.

A test should pin down the extension check for mixed case, the rejection of multiple files and of other types, and the rejection while the panel is disabled. It should also check that a dropped file ends up in CCInfo.LUT3DFile exactly as it would from the dialog. Callers that construct the panel are unaffected.

@@ -43,6 +43,10 @@
 			btnLoad.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 
 			btnLoad.Click += delegate { LoadLUTFile(null); };
+			// A single .cube file dropped on the panel loads like one picked with the button.
+			AllowDrop = true;
+			DragEnter += Panel_DragEnter;
+			DragDrop += Panel_DragDrop;
 			chkLog.CheckedChanged += Options_Changed;
 			chkReverse.CheckedChanged += Options_Changed;
 			// The weight shares the options handler, so moving it also rewrites both check boxes'
@@ -83,6 +87,30 @@
 			if (CCInfo.LUTEnabled)
 				Root.VFB.OnColorCorrectionChanged();
 			return CCInfo.LUT3D != null;
+		}
+
+		void Panel_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedCubeFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		void Panel_DragDrop(object sender, DragEventArgs e)
+		{
+			string filename = GetDroppedCubeFile(e);
+			if (filename != null)
+				LoadLUTFile(filename);
+		}
+
+		/// <summary>
+		/// The dropped file when it is exactly one .cube file and the load button is enabled,
+		/// otherwise null.
+		/// </summary>
+		string GetDroppedCubeFile(DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (!btnLoad.Enabled || files == null || files.Length != 1)
+				return null;
+			return string.Equals(Path.GetExtension(files[0]), ".cube", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
 		}
 
 		void Options_Changed(object sender, EventArgs e)
